The program protocol download executor builds its failure report by hand at every exit. The same Failed status with progress 0 is written out seven times, and three of those belong to one question: is the stored task content usable? That buries the main path of ExecuteAsync and makes it easy for one exit to drift from the rest. Please simplify this so that checking the stored content reads as one step and a failure is reported in one consistent way. Statuses, progress values, reasons, log texts and the order of checks must stay as they are.

ExecuteAsync starts with a long run of checks before it does any real work. It queries the task record, deserializes its TaskContent into a DownloadModel, compares DownloadType with ProgramProtocol, and then looks for the device. Each check that fails writes a warning, invokes onUpdateStatusProgress with Failed, 0 and an empty string, and returns. The first three ask one thing between them, namely whether the stored record gives a usable program protocol model.

The report itself is the repeated part. The tuple with CustomTaskStatus.Failed and 0 stands at the four guards, at the null result in the service callback, at the branch for a failed result, and in the outer catch. That makes seven copies. They differ only in the reason: empty at the guards, localized text at the other three. Nothing but careful copying keeps the status and the progress value in step.

I see two separate pieces of duplication, and I want each gone for its own reason. The first is the reporting, which becomes a small private static method, ReportFailure, taking the callback and a reason that defaults to an empty string. The second is the trio of content checks, which becomes LoadDownloadInfo, returning the model or null. ExecuteAsync then asks for the model once and has a single exit for all three rejections.

LoadDownloadInfo returns null rather than throwing. An exception would be the shorter way out of nested checks, but the outer catch turns any exception into the Download_UnknownError text built from ex.Message. The three guards report an empty reason today, so throwing would change what the caller receives. A null return keeps the rejections on the quiet path and leaves the catch to real exceptions.

I also consider letting the loader call the callback itself. That would save the one failure report after the content checks in ExecuteAsync, but then the loader would both judge the content and speak to the caller, and ExecuteAsync would still have to learn that it must stop. Keeping the loader free of the callback means it only reads, logs and answers.

Folding the warning into ReportFailure is tempting too, since every guard logs just before it reports. I leave the logging where it is. The messages carry different fields, such as TaskContent in one and DownloadType in another, and the failed-result branch and the catch log in their own way through LogModuleType.Device. A helper that also logged would need more parameters than it saves lines.

The log calls pass nameof(ExecuteAsync) as their last argument. Inside LoadDownloadInfo I keep that same argument instead of switching to the new method's name. Anyone filtering the log by that value probably relies on it, and the point of this work is that nothing observable moves. It reads slightly oddly in a method with another name, so I say why in its summary.

Take a record whose TaskContent is the JSON literal null. Under the present lines DeserializeObject gives null, the parse warning is written with that content, and the callback gets Failed, 0 and an empty string. Under the new lines LoadDownloadInfo writes the same warning and returns null, and ExecuteAsync calls ReportFailure without a reason, so the callback gets exactly the same three values.

Now take malformed content, say a lone opening brace. DeserializeObject throws today, the outer catch logs the error and reports Failed, 0 and the text that GetResource gives for Download_UnknownError with ex.Message. LoadDownloadInfo has no try of its own and is called inside the existing try, so the exception travels to the same catch. The outcome is again the same, with the localized reason intact.

Order matters in one more spot. The debug line with DownloadType, Identifier and FileFolder is written before the type comparison, so a rejected task still leaves its parsed fields in the log. I keep that sequence inside LoadDownloadInfo. The device lookup also stays after the content checks, because a task with the wrong type should go on failing for that reason and not for a missing device.

There is one small difference in evaluation that I accept knowingly. With the null-conditional call, the arguments are not evaluated when onUpdateStatusProgress is null, so for a null result GetResource is skipped today. Once the text is passed to ReportFailure it is looked up first. With a null callback nobody receives it, and the lookup is probably a plain read of a resource. The failed-result branch and the catch already resolve their text before they reach the callback, so this only brings the null-result case into line with them.

ReportFailure keeps the null-conditional invoke, since the parameter of ExecuteAsync is nullable and a null callback has to remain harmless. It is static because it needs no state of the executor, and the same holds for LoadDownloadInfo. Both are private, so the class offers nothing new. DownloadTaskExecutor creates this executor with its two delegates and calls ExecuteAsync with the task and the callback, and neither of those calls is touched.

I leave the success side alone. It reports Succeeded with 100 once, so there is no repetition to remove there. The choice of text by error code also keeps its shape; only the final report of that branch goes through the shared method, with localizedReason as it is computed now. Pulling more into this change would blur what it is for.

A test should pin the callback values for each exit: a missing record, content that parses to null, a different DownloadType and an unknown device should each give Failed, 0 and an empty string, once each. Malformed content should give Failed and 0 with the localized text. A null callback should pass quietly through the guards. The record comes from the TaskCenterDB singleton, so such tests probably need a prepared database; whether the project has a setup for that still has to be checked.

@@ -64,6 +64,48 @@
         }
 
         /// <summary>
+        /// 加载并校验任务内容
+        /// Returns null when the stored task cannot be used for a program protocol download; the
+        /// cause is then already logged. Log entries keep ExecuteAsync as their source, because
+        /// this is the first step of that method.
+        /// </summary>
+        private static DownloadModel? LoadDownloadInfo(TaskMetadata task)
+        {
+            // The full record is loaded from the database because the task content JSON lives
+            // there, not in the TaskMetadata passed in.
+            var taskInfo = NormalSingleton<TaskCenterDB>.Instance.QueryTaskByGuid(task.TaskId);
+            if (taskInfo == null)
+            {
+                NLogHelper.LogWarn("节目协议：任务获取失败，TaskId: " + task.TaskId, nameof(ExecuteAsync));
+                return null;
+            }
+
+            // Newtonsoft returns null for content such as the JSON literal null. Malformed JSON
+            // throws instead, and that exception is left to the catch in ExecuteAsync, which
+            // supplies a localized reason.
+            var downloadInfo = JsonConvert.DeserializeObject<DownloadModel>(taskInfo.TaskContent);
+            if (downloadInfo == null)
+            {
+                NLogHelper.LogWarn($"节目协议：任务内容解析失败，TaskId: {task.TaskId}，TaskContent: {taskInfo.TaskContent}", nameof(ExecuteAsync));
+                return null;
+            }
+
+            // This logs the parsed fields before validation, so the log still shows what arrived
+            // when the type check below rejects the task.
+            NLogHelper.LogDebug($"节目协议：任务内容解析成功，TaskId: {task.TaskId}，DownloadType: {downloadInfo.DownloadType}，Identifier: {downloadInfo.Identifier}，FileFolder: {downloadInfo.FileFolder}", nameof(ExecuteAsync));
+
+            // Rejects content whose type does not match, so a task routed to the wrong executor
+            // fails instead of running the protocol download.
+            if (downloadInfo.DownloadType != DownLoadLog.DownloadType.ProgramProtocol)
+            {
+                NLogHelper.LogWarn($"节目协议：任务类型不匹配，TaskId: {task.TaskId}，期望: ProgramProtocol，实际: {downloadInfo.DownloadType}", nameof(ExecuteAsync));
+                return null;
+            }
+
+            return downloadInfo;
+        }
+
+        /// <summary>
         /// Returns void, so the caller learns the result only through onUpdateStatusProgress. Every
         /// guard failure reports Failed with progress 0 and an empty reason. Only the exception
         /// path and the service's result callback supply a localized reason.
@@ -77,43 +119,11 @@
             // here only if the service runs that callback before DownloadProgramProtocol returns.
             try
             {
-                // 从数据库获取任务详细信息
-                var taskInfo = NormalSingleton<TaskCenterDB>.Instance.QueryTaskByGuid(task.TaskId);
-                // The full record is loaded from the database because the task content JSON lives
-                // there, not in the TaskMetadata passed in.
-                if (taskInfo == null)
-                {
-                    NLogHelper.LogWarn("节目协议：任务获取失败，TaskId: " + task.TaskId, nameof(ExecuteAsync));
-                    // 将任务状态改为执行失败
-                    onUpdateStatusProgress?.Invoke((CustomTaskStatus.Failed, 0, ""));
-                    return;
-                }
-
-                // 解析任务内容
-                var downloadInfo = JsonConvert.DeserializeObject<DownloadModel>(taskInfo.TaskContent);
-                // Newtonsoft returns null for content such as the JSON literal null. Malformed
-                // JSON throws instead, and that exception is handled by the outer catch, which
-                // does supply a localized reason.
+                // 加载并校验任务内容
+                var downloadInfo = LoadDownloadInfo(task);
                 if (downloadInfo == null)
                 {
-                    NLogHelper.LogWarn($"节目协议：任务内容解析失败，TaskId: {task.TaskId}，TaskContent: {taskInfo.TaskContent}", nameof(ExecuteAsync));
-                    // 将任务状态改为执行失败
-                    onUpdateStatusProgress?.Invoke((CustomTaskStatus.Failed, 0, ""));
-                    return;
-                }
-
-                // This logs the parsed fields before validation, so the log still shows what
-                // arrived when the type check below rejects the task.
-                NLogHelper.LogDebug($"节目协议：任务内容解析成功，TaskId: {task.TaskId}，DownloadType: {downloadInfo.DownloadType}，Identifier: {downloadInfo.Identifier}，FileFolder: {downloadInfo.FileFolder}", nameof(ExecuteAsync));
-
-                // 检查下载类型是否匹配
-                if (downloadInfo.DownloadType != DownLoadLog.DownloadType.ProgramProtocol)
-                {
-                    // Rejects content whose type does not match, so a task routed to the wrong
-                    // executor fails instead of running the protocol download.
-                    NLogHelper.LogWarn($"节目协议：任务类型不匹配，TaskId: {task.TaskId}，期望: ProgramProtocol，实际: {downloadInfo.DownloadType}", nameof(ExecuteAsync));
-                    // 将任务状态改为执行失败
-                    onUpdateStatusProgress?.Invoke((CustomTaskStatus.Failed, 0, ""));
+                    ReportFailure(onUpdateStatusProgress);
                     return;
                 }
 
@@ -125,8 +135,7 @@
                 if (pDeviceModel == null)
                 {
                     NLogHelper.LogWarn("节目协议：设备不存在，TaskId: " + task.TaskId + "，DeviceSn: " + task.DeviceSn, nameof(ExecuteAsync));
-                    // 将任务状态改为执行失败
-                    onUpdateStatusProgress?.Invoke((CustomTaskStatus.Failed, 0, ""));
+                    ReportFailure(onUpdateStatusProgress);
                     return;
                 }
 
@@ -166,8 +175,8 @@
                         // branches below.
                         if (resultData == null)
                         {
-                            onUpdateStatusProgress?.Invoke((CustomTaskStatus.Failed, 0,
-                                ResourceDictionaryManager.GetResource("Download_UnknownError", string.Empty)));
+                            ReportFailure(onUpdateStatusProgress,
+                                ResourceDictionaryManager.GetResource("Download_UnknownError", string.Empty));
                             return;
                         }
                         // On success the file name is persisted first, and Succeeded is reported
@@ -277,7 +286,7 @@
                                 nameof(ExecuteAsync));
                             // Only this failure path and the outer catch hand a non-empty reason
                             // to the caller.
-                            onUpdateStatusProgress?.Invoke((CustomTaskStatus.Failed, 0, localizedReason));
+                            ReportFailure(onUpdateStatusProgress, localizedReason);
                         }
                     },
                     "program_protocol_" + downloadInfo.Identifier + "_" + task.TaskId, // 主题名称
@@ -294,8 +303,20 @@
                 var localizedReason = ResourceDictionaryManager.GetResource("Download_UnknownError", ex.Message);
                 // Unlike the early guards, this path reports a localized reason built from
                 // ex.Message.
-                onUpdateStatusProgress?.Invoke((CustomTaskStatus.Failed, 0, localizedReason));
-            }
+                ReportFailure(onUpdateStatusProgress, localizedReason);
+            }
+        }
+
+        /// <summary>
+        /// 将任务状态改为执行失败
+        /// Every failure goes out with progress 0; the reason stays empty unless the caller has a
+        /// localized text. A null callback is ignored.
+        /// </summary>
+        private static void ReportFailure(
+            Action<(CustomTaskStatus TaskStatus, int TaskProgress, string TaskErrorReason)>? onUpdateStatusProgress,
+            string reason = "")
+        {
+            onUpdateStatusProgress?.Invoke((CustomTaskStatus.Failed, 0, reason));
         }
     }
 }
